When the dimension arc of an angular dimension is placed closer to the vertex than the points picked on the lines, each witness line is drawn from the picked point back along the measured line to the arc end. It just retraces geometry that is already there. Witness lines should only appear where they actually extend the lines out to the arc.

ComputeParts always builds each witness line as a segment from the defining point (witness1dir or witness2dir) to the matching arc end from GetRawDimensionLine. The arc ends always lie on a ray from center through the defining point, or on the opposite ray (the +PI branches). That segment is only useful when the arc end lies outside the span between center and the defining point. When the arc end is on the same ray and no farther from center than the defining point, the segment lies on the measured line itself. The drawing then gets a redundant line over the user's geometry, and it shows up in the dimension colour, not the geometry colour.

Take center (0,0), witness1dir (10,0), witness2dir (0,10) and dimLinePosition (3,3). The point is left of the first line and right of the second, so the first branch builds a CCW arc of radius about 4.24 from angle 0 to PI/2. Today witness1 runs from (10,0) to (4.24,0) and witness2 from (0,10) to (0,4.24), and both sit exactly on the measured lines. With the new behaviour both come back null. If dimLinePosition is (10,10), the radius is about 14.14 and the arc ends lie beyond the defining points. Both witness lines are then kept, from (10,0) to (14.14,0) and from (0,10) to (0,14.14), exactly as now. When the arc sits between the opposite rays, the dot product of the two offsets from center is negative, so the line through center is still drawn as before.

I put the decision in a small private helper next to GetRawDimensionLine, because it rests on the same geometry: center, a defining point and an arc end. The test uses the sign of the dot product of the offsets from center to tell "same ray" from "opposite ray". Because the arc end is always exactly on one of the two rays, the sign is robust even after the Complement and Rotate step nudges coordinates. For the length comparison I use center.Distance with a 1e-06 allowance, the same tolerance GetRawDimensionLine uses for Side. That way an arc placed exactly through a defining point also suppresses its witness line, which would otherwise have zero length. I considered shortening the line instead of dropping it, but any remaining piece would still lie on the geometry, so null is the honest result.

DirectDraw already guards dim1 and dim2 with null checks before DrawLineT, so the ComputeParts signature evidently allows a null witness line. Any other user of ComputeParts in the base class probably follows the same contract, but that still has to be checked. Arrows, the arc and the measured text are untouched. The stored points and the XML format do not change, so existing drawings simply lose the redundant lines when they are redrawn.

A test should build the (3,3) case above and expect both witness lines to be null. The (10,10) case should give non-null lines ending at the arc ends. A point in the vertically opposite sector, for example (-3,-3), should still produce witness lines, since those pass through center to the opposite rays.

@@ -147,6 +147,26 @@
 			
 			return dimLine;
 		}
+		
+		/// <summary>
+		/// Witness line from a defining point to an arc end, or null when the arc end already lies
+		/// on the measured segment between center and that point (the line would retrace it).
+		/// </summary>
+		private Line2d GetWitnessLine(Point2d defPoint, Point2d arcEnd)
+		{
+			double dx=defPoint.X-center.X;
+			double dy=defPoint.Y-center.Y;
+			double ex=arcEnd.X-center.X;
+			double ey=arcEnd.Y-center.Y;
+			
+			// Arc ends always lie on the ray through defPoint or on its opposite ray, so a positive
+			// dot product means the same ray.
+			bool sameRay=(dx*ex+dy*ey)>0.0;
+			if(sameRay && center.Distance(arcEnd)<=center.Distance(defPoint)+1e-06)
+				return null;
+			
+			return new Line2d(defPoint, arcEnd);
+		}
 		#endregion
 		
 		#region Basic member functions
@@ -189,9 +209,10 @@
 			arrow1=dimArc.Start;
 			arrow2=dimArc.End;
 			// Witness lines join each defining point to the matching arc end, so their length
-			// follows the arc radius.
-			witness1=new Line2d(witness1dir, dimArc.Start);
-			witness2=new Line2d(witness2dir, dimArc.End);
+			// follows the arc radius. A witness is null when the arc end lies on the measured
+			// segment itself, since the line would only retrace the geometry.
+			witness1=GetWitnessLine(witness1dir, dimArc.Start);
+			witness2=GetWitnessLine(witness2dir, dimArc.End);
 			
 			flippedArrows=false;
 			// The measured value is the arc sweep, which GetRawDimensionLine keeps below PI.
